An administrator is meant to hold every core permission without a limit, whatever their roles say. Today a role's bounded grant of a core key still goes into the merge with its bound, so the guarantee depends on how competing limits are later combined. The resolver should make that guarantee itself. Results for people who are not administrators must stay as they are.

The resolver collects every live role's grants into `merged` through `merged.AddRange(role.Permissions)`, limits included, and then adds the administrator's unbounded grants after them. For an administrator whose role also grants one of the core keys with a bound, the list therefore carries two contradictory statements about the same key. The comment says that unbounded wins under the union rule, but nothing in these lines makes it win. That is left to `EffectivePermissionSet.Of`, which the comment only says is expected to merge the most permissive way. I still have to check how it treats a bounded and an unbounded entry, and it may well do the right thing. Even so, the administrator rule is this method's own promise and should not depend on that.

Take an administrator with one live role granting core key K with a limit L. Under the present lines the list holds (K, L) followed by (K, Unbounded), and a merge that keeps the first entry or the tighter one would leave the administrator capped at L. Under the new lines it holds (K, Unbounded) twice, so first, last, tightest and loosest all give the same answer. For the same role on someone without the flag, both versions hand over just (K, L).

I gather the core keys into a set before the roles are read, and only when `isAdministrator` is true. While walking a role's grants I lift the limit on any key in that set and pass every other grant through untouched. Adding the core grants ahead of the roles instead would only swap which entry comes first, and the contradiction would remain. Dropping the role's entry altogether would also work, but it moves the key's first appearance to the end of the list, and I would rather not disturb the order for whatever consumes it. Merging all limits here would duplicate a rule that belongs to `EffectivePermissionSet`, so two ordinary roles that disagree on a key are still combined there.

A few cases need care. An administrator's role may grant keys outside the core, and those keep their own bound, because the invariant speaks only of core keys. Null and archived roles are still skipped before any grant is read. The lookup relies on `PermissionKey` comparing by value, which is probably so for something used as a key. If it did not, the grant would simply pass through with its bound as it does now. The signature is unchanged, so the application host, which passes the user's flag and their roles, needs nothing new.

A test should resolve an administrator with a role that bounds a core key and expect that key to be unbounded, with the role's non-core grant still bounded. A second test should resolve the same role without the flag and expect the original limit, which pins down that the lift follows the flag and not the key. Both are worth repeating with two roles that bound the same core key differently.

@@ -43,6 +43,16 @@
         ArgumentNullException.ThrowIfNull(roles);
 
         var merged = new List<KeyValuePair<PermissionKey, PermissionLimit>>();
+
+        // An administrator holds the core keys unbounded whatever their roles say, so those keys
+        // are gathered before any role is read. For anyone else the set stays empty and every role
+        // grant keeps its own limit.
+        var administratorKeys = new HashSet<PermissionKey>();
+        if (isAdministrator)
+        {
+            administratorKeys.UnionWith(ShippedRoles.AdministratorCore);
+        }
+
         foreach (var role in roles)
         {
             // Archived roles are skipped entirely, so archiving a role removes its grants at the
@@ -54,12 +64,19 @@
 
             // Duplicates across roles are kept here; combining a key granted twice is left to
             // EffectivePermissionSet.Of, which is expected to merge limits the most-permissive
-            // way.
-            merged.AddRange(role.Permissions);
+            // way. An administrator's core keys are the exception: a role's bound on one of them is
+            // lifted here, so the invariant does not depend on how limits are combined later.
+            foreach (KeyValuePair<PermissionKey, PermissionLimit> grant in role.Permissions)
+            {
+                merged.Add(administratorKeys.Contains(grant.Key)
+                    ? new KeyValuePair<PermissionKey, PermissionLimit>(grant.Key, PermissionLimit.Unbounded)
+                    : grant);
+            }
         }
 
-        // Added after the roles, so an administrator's unbounded grant meets any bounded grant of
-        // the same key from a role; under the union rule unbounded wins.
+        // Added after the roles, so an administrator also holds the core keys that none of their
+        // roles grants. A role's grant of the same key is already unbounded by now, so the entries
+        // for a core key always agree.
         if (isAdministrator)
         {
             foreach (var granted in ShippedRoles.AdministratorCore)
